When the card lookup finds no match, or the zip code check fails, the user only gets a "Close" button. They then have to start the whole card flow over from the Register screen. Both error alerts should let the user try again directly.

The card route runs in two steps. showGetCardNumber asks for a card number and looks it up with BegingetBrandDB. If the list comes back empty, it shows an alert reading "Error. Card Number Not Found" with only a "Close" button. When records are found, getSecurity asks for the zip. If brands[0].Zip trimmed does not equal the typed zip trimmed, it shows "Error. Zip code does not match", again with only "Close". In both cases the prompt dialog is already gone, so a simple typo sends the user back to the Register layout. For the zip case, retrying means tapping the card button again and repeating a web service lookup for a record we already have in memory.

I want each error alert to offer a second button that reopens the step that just failed. For the zip mismatch, the button calls getSecurity(brands) with the same list, so no new lookup is needed. For "not found", the button calls showGetCardNumber() again, because a new number needs a new lookup anyway. I could also carry the mistyped card number into the new prompt. That would mean changing showGetCardNumber's signature and prefilling the ActivatecardNumber input, which is more than this needs. Reopening a blank prompt matches how the flow starts today.

"Close" stays as the negative button with its empty handler, so dismissing behaves exactly as before. Both alerts are built inside callbacks that already run on the UI thread, so calling the dialog methods again from the button handlers is safe. Retries are only started by the user, so there is no automatic loop. The inline comment in getSecurity says a mismatch "only shows an error" and no longer holds, so I will update it. The messages and the zip comparison do not change.

Example: brands[0].Zip is "12345" and the user types "12354". Today the result is an alert with "Close", and the user is left on Register. With the change, "Try again" reopens the zip prompt for the same record. Typing " 12345" then matches and goes on to showFilledDataAndConfirm. A test should check that both buttons appear on each alert and that retrying a zip does not call BegingetBrandDB again.

@@ -600,7 +600,7 @@
 
 
                     // A match moves straight to prefilling and submitting the registration; a
-                    // mismatch only shows an error and leaves the user on Register.
+                    // mismatch shows an error that can reopen this prompt for another attempt.
                     showFilledDataAndConfirm(brands);
                 }
                 else
@@ -608,6 +608,12 @@
                     Android.App.AlertDialog.Builder builder2 = new Android.App.AlertDialog.Builder(this);
 
                     builder2.SetMessage("Error. Zip code does not match");
+                    // Try again reopens the zip prompt for the same records, so the card does
+                    // not have to be looked up again.
+                    builder2.SetPositiveButton("Try again", (sr, ear) =>
+                    {
+                        getSecurity(brands);
+                    });
                     builder2.SetNegativeButton("Close", (sr, ear) =>
                     {
 
@@ -663,6 +669,11 @@
                             Android.App.AlertDialog.Builder builder25 = new Android.App.AlertDialog.Builder(this);
 
                             builder25.SetMessage("Error. Card Number Not Found");
+                            // Try again reopens the card number prompt for a new lookup.
+                            builder25.SetPositiveButton("Try again", (sr, ear) =>
+                            {
+                                showGetCardNumber();
+                            });
                             builder25.SetNegativeButton("Close", (sr, ear) =>
                             {
 
